The wave of ghost babies that the ghost mother spawns on frame 19 of her skill is fixed in code: always four babies, always in the same pattern, with one pattern for the infinity stage and another for all other stages. Making a lighter, heavier or differently shaped wave means changing the script. Let designers set the wave on the monster in the Unity inspector: how many babies appear and where each one goes, separately for the infinity stage and the other stages. A ghost mother nobody has tuned must spawn exactly the babies she spawns today.

The frame 19 branch has two hard-coded waves. In the infinity stage it fills a four-element array `c` with `targetCol`, `targetCol - 3`, `targetCol - 1` and `targetCol - 1`, then calls `CreateMonster` four times with the literal rows 0, 2, 1 and 1. Elsewhere it fills `c` and `r` with offsets from `targetCol` and `row`, adjusts them, and again makes four calls. The count and the shape exist only as literals, so nobody can tune them without touching the script.

What varies between waves is really a short list of positions. Each baby needs a row and a column offset, and the number of babies is the length of the list. I want that list to be data on the component, with the code only walking it. A public array of a small serializable class does this in Unity: the inspector shows it and lets a designer add, remove or reorder entries.

The simpler option is a single public count, but a count alone says nothing about where a fifth baby goes, and lowering it would just cut off the tail of the pattern. Two parallel integer arrays for rows and columns would also work, yet they can be given different lengths by accident. A `Vector2` array avoids that but stores whole grid cells as floats. One entry per baby, holding `row` and `col` together, is the clearest for whoever edits it.

I keep two lists, `stageBabies` and `infinityBabies`, because the two stages mean different things by a row. Outside infinity the present code adds an offset to the monster's own `row`, with `row - 1` and `row + 1` for the outer pair. In infinity the rows are absolute: 0, 2, 1 and 1 regardless of where the mother walks. Columns are relative in both. Folding them into one list would change one of the stages, so each list gets a summary that says how its row is read.

The defaults have to reproduce today's waves, including the order of the calls, since spawn order might matter to whatever manages the monsters. So `stageBabies` starts as (0, 0), (0, 3), (-1, 1), (1, 1) in row, column order, and `infinityBabies` as (0, 0), (2, -3), (1, -1), (1, -1). Field initializers also cover existing prefabs: Unity leaves a field at its initial value when the saved data has no entry for it, so no asset needs migrating.

The less obvious dependency is the step that pulls the group back before spawning. It tests `targetCol + 3` against `gateCol[track] + 2` and subtracts 3 from `targetCol` when the test passes. That 3 is not an independent number; it is the largest column offset in the present wave. If I made the offsets adjustable and left this literal alone, a narrow wave would be moved too far and a wide one not far enough.

So I compute `reach` from the list: start at 0 and take the maximum of every `col`. For the default list it is 3, and both the comparison and the subtraction are then identical to today's. Starting at 0 matters for a list whose offsets are all zero or negative. There the far end is `targetCol` itself, and subtracting a reach of 0 leaves the group where it is instead of pushing it forward.

A worked case outside infinity: local x of 90 gives (90 - 640) / -55, so `targetCol` is 10. With `gateCol[track]` at 3 and the mother on row 5, the present lines find 13 greater than 5, move `targetCol` to 7 and produce columns 7, 10, 8, 8 on rows 5, 5, 4, 6. The new lines compute a reach of 3 and arrive at the same four cells in the same order.

Now take a tuned wave of three babies, (-1, 0), (0, 1), (1, 0), at the same spot. Its reach is 1, and 11 is greater than 5, so `targetCol` becomes 9 and the babies land on columns 9, 10, 9 and rows 4, 5, 6. With the old constant they would have started from column 7 and ended up on 7, 8, 7, away from where the mother stands. The present code cannot express this wave at all; it always makes four calls.

The clamps still apply to every baby outside infinity. The loop already raises a column to at least `gateCol[track] + 1`, and its comment gives the other limits as 17 for columns and 0..11 for rows. I only change how many entries it visits and fill `c[i]` and `r[i]` at its top. A generous offset therefore gets pulled onto the grid, and several babies may share a cell, as can already happen when clamping brings them together.

Infinity has no clamping today and I leave it that way, because adding it could move babies in existing play. At column 10 the default list yields columns 10, 7, 9, 9 on rows 0, 2, 1, 1, as before. The consequence is that a designer who types an out-of-range row for infinity gets it passed straight through, so the summary on that field says so. An empty list in either stage simply makes no calls, which is a reasonable way to ask for a mother without babies.

A test should pin the default waves first, comparing the row, column and order of all four `CreateMonster` calls in both stages, with and without the pull-back. Next it should check a list of a different length and reach, such as the three-baby case above, then one with only negative offsets, where no shift may occur, and finally an empty list. The comments that promise four babies or fixed rows also have to change, since they become false as soon as a list is tuned.

@@ -2,7 +2,8 @@
  * Drives a ghost monster that walks left along its track until something triggers one skill
  * attack: being hit, reaching its attack check, or meeting the player. The frame coroutine
  * AnimationLoop does the attack work. On frame 18 it fires two bombs, and on frame 19 it spawns
- * four ghost babies. When the skill animation ends it calls NowDeathSet instead of changing state.
+ * the ghost babies listed in stageBabies or infinityBabies (four each by default). When the skill
+ * animation ends it calls NowDeathSet instead of changing state.
  * The isSetAttack flag is cleared only in SetPosition, so the attack starts at most once per
  * placement. The Change* overrides refuse most transitions while an attack or disabling state
  * runs, so those states play out.
@@ -20,6 +21,34 @@
 	/// </summary>
 	bool isSetAttack;
 	Bullet_Bomb bulletBomb;
+	
+	/// <summary>
+	/// One ghost baby of the frame 19 wave. col is an offset from the spawn column; the meaning of
+	/// row depends on the list the slot is in.
+	/// </summary>
+	[System.Serializable]
+	public class BabySlot {
+		public int row;
+		public int col;
+		
+		public BabySlot(int _row, int _col){
+			row = _row;
+			col = _col;
+		}
+	}
+	
+	/// <summary>
+	/// Wave outside the infinity stage, in spawn order. row is an offset from the monster's row.
+	/// </summary>
+	public BabySlot[] stageBabies = new BabySlot[]{
+		new BabySlot(0, 0), new BabySlot(0, 3), new BabySlot(-1, 1), new BabySlot(1, 1)
+	};
+	/// <summary>
+	/// Wave in the infinity stage, in spawn order. row is the actual row and is not clamped.
+	/// </summary>
+	public BabySlot[] infinityBabies = new BabySlot[]{
+		new BabySlot(0, 0), new BabySlot(2, -3), new BabySlot(1, -1), new BabySlot(1, -1)
+	};
 	
 	public override void OnceInit(){
 		base.OnceInit();
@@ -304,49 +333,42 @@
 					nextAttackComplete = false;
 				}
 				else if(num == 19){
-					// In the infinity stage the babies go to fixed rows 0, 2, 1 and 1 around
-					// targetCol, with no clamping.
+					// In the infinity stage the babies go to the fixed rows in infinityBabies, at
+					// column offsets from targetCol, with no clamping.
 					if(DataBase.Instance.selectstage == "infinity"){
 						// Converts local x to a grid column, 55 units per column counting leftward
 						// from x = 640. For x = 90, (90 - 640) / -55 = 10; the int cast truncates
 						// toward zero.
 						targetCol = (int)((trans.localPosition.x - 640f)/-55);
-						int[] c = new int[4];
-						c[0] = targetCol;
-						c[1] = targetCol - 3;
-						c[2] = targetCol - 1;
-						c[3] = targetCol - 1;
-						MonsterManager.Instance.CreateMonster("monster_ghostbaby", 0, c[0], level);
-						MonsterManager.Instance.CreateMonster("monster_ghostbaby", 2, c[1], level);
-						MonsterManager.Instance.CreateMonster("monster_ghostbaby", 1, c[2], level);
-						MonsterManager.Instance.CreateMonster("monster_ghostbaby", 1, c[3], level);
+						for(int i=0;i<infinityBabies.Length;i++){
+							MonsterManager.Instance.CreateMonster("monster_ghostbaby", infinityBabies[i].row, targetCol + infinityBabies[i].col, level);
+						}
 					}
 					else{
 						targetCol = (int)((trans.localPosition.x - 640f)/-55);
-						// Shifts the group back three columns when its far end, targetCol + 3,
-						// would pass gateCol[track] + 2. With gateCol 3 and targetCol 10, 13 > 5,
-						// so targetCol becomes 7 and the babies get columns 7, 10, 8 and 8.
-						if(targetCol + 3 > GameManager.Instance.gateCol[track] + 2){
-							targetCol -= 3;
+						// reach is the largest column offset in the wave, never below 0.
+						int reach = 0;
+						for(int i=0;i<stageBabies.Length;i++){
+							reach = Mathf.Max(reach, stageBabies[i].col);
 						}
 						
-						int[] c = new int[4];
-						int[] r = new int[4];
-						c[0] = targetCol;
-						c[1] = targetCol + 3;
-						c[2] = targetCol + 1;
-						c[3] = targetCol + 1;
-						
-						// Two babies share the monster's row; the other two go one row index lower
-						// and one higher.
-						r[0] = row;
-						r[1] = row;
-						r[2] = row - 1;
-						r[3] = row + 1;
+						// Shifts the group back by reach when its far end, targetCol + reach, would
+						// pass gateCol[track] + 2. With the default wave (reach 3), gateCol 3 and
+						// targetCol 10, 13 > 5, so targetCol becomes 7 and the babies get columns
+						// 7, 10, 8 and 8.
+						if(targetCol + reach > GameManager.Instance.gateCol[track] + 2){
+							targetCol -= reach;
+						}
+						
+						int[] c = new int[stageBabies.Length];
+						int[] r = new int[stageBabies.Length];
 						
 						// Columns are clamped to at least gateCol[track] + 1 and at most 17, and rows
 						// to 0..11, before spawning.
-						for(int i=0;i<4;i++){
+						for(int i=0;i<stageBabies.Length;i++){
+							c[i] = targetCol + stageBabies[i].col;
+							r[i] = row + stageBabies[i].row;
+							
 							if(c[i] < GameManager.Instance.gateCol[track] + 1){
 								c[i] = GameManager.Instance.gateCol[track] + 1;
 							}
@@ -358,10 +380,9 @@
 							if(r[i] >= 12) r[i] = 11;
 						}
 						
-						MonsterManager.Instance.CreateMonster("monster_ghostbaby", r[0], c[0], level);
-						MonsterManager.Instance.CreateMonster("monster_ghostbaby", r[1], c[1], level);
-						MonsterManager.Instance.CreateMonster("monster_ghostbaby", r[2], c[2], level);
-						MonsterManager.Instance.CreateMonster("monster_ghostbaby", r[3], c[3], level);
+						for(int i=0;i<stageBabies.Length;i++){
+							MonsterManager.Instance.CreateMonster("monster_ghostbaby", r[i], c[i], level);
+						}
 					}
 					
 					nextAttack = -1;
